When one bundle in a category fails to download, or the game is closed partway through, the next launch fetches every changed bundle of that category again. Bundles that arrive after the failed one are not even saved. On a weak mobile connection, a large category may never finish.

Finished bundles and removals should survive an unfinished pass, so the next one lists and counts only what is left. That must hold even if the server has returned to the manifest already cached. `bundle.json` must still be written only for a complete category, and `downloaded` should count every bundle saved.

The only lasting record of what a category folder contains is its `bundle.json`, and `DownloadBundle` writes that only when `done` is still true at the very end. This is a sound rule for saying that a category is complete. It is a poor one for remembering work, because everything between the first bundle and the last is forgotten unless the whole category goes through.

There is a second loss inside the loop. `done` covers the whole category, yet the same variable decides whether the current bundle gets saved. Once one request fails, `done &= string.IsNullOrEmpty(w3.error)` can never become true again, so each later bundle is downloaded in full and then falls into the else branch. The traffic is spent and the bytes are dropped.

Take a server manifest of `{"a":5,"b":7,"c":9}`, an empty folder, and a failing request for `b`, handled in that order. Today `a` is written and `downloaded` becomes 1, `b` fails, and `c` arrives but is not written. No `bundle.json` appears, so the next `AnalysisJson` takes the cache as `{}` and lists all three names again. With the new behaviour `a` and `c` are both on disk and both recorded, `downloaded` reaches 2, and the next pass lists only `b`.

Saving the later bundles is not enough by itself. The files would be there, but the diff compares manifests and not files, so it would still ask for them. I need a record of name and CRC for each bundle handled so far, and the diff has to read it. The two halves only make sense together.

The obvious shortcut is to merge the finished entries into `bundle.json`, which already has the right shape. I decide against it. That file currently means that a category is complete, and other code probably relies on that meaning. It is also parsed without any check in `AnalysisJson`, so rewriting it after every bundle would greatly increase the chance that a killed process leaves half a file there, and the next start would then fail on it.

Retrying failed requests within the same pass is another option, but it does nothing for a player who closes the game or loses the network for an hour. So I keep a separate `partial.json` beside `bundle.json`, holding the same kind of name to CRC map. It exists only while a category is unfinished, and `bundle.json` keeps both its content and its meaning.

The record is rewritten after each handled bundle, since a kill can come at any moment and there is no reliable point at which to save later. The cost is one small text file per bundle, which should be minor next to the download itself. The order matters: the bundle's bytes go to disk first and the entry follows. If the process dies between the two, the bundle is merely fetched once more. The reverse order could claim a file that was never fully written.

A kill can also land in the middle of writing `partial.json`. A flat JSON object cut short has no closing brace, so the existing `IsJson` check is enough to spot it. I treat such a file, like a missing or empty one, as no progress at all. The worst result is then the behaviour we have today for that category, and not a parse error during login.

In `AnalysisJson` the record is laid over the cached manifest, and it wins where both have a name, because it describes the newer state of the file. This also forces a change to the identical-text shortcut. Suppose `bundle.json` holds `{"a":5}`, the server moves to `{"a":6,"b":7}`, `a` is replaced and `b` fails. If the server then goes back to `{"a":5}`, the texts match, so today nothing is listed although the file for `a` is the newer one. With a non-empty record the comparison goes ahead, finds 6 against 5, and lists `a` with 5.

Removals need the same treatment. A CRC of 0 deletes the local file and counts as handled, but in an unfinished category that entry would come back on every pass and inflate `downNeed`. Recording it with its 0 settles the matter. If the server later brings the bundle back with a real CRC, the recorded 0 differs from it and the bundle is listed again, which is what we want.

When a category completes, `bundle.json` is written first and the record is deleted second. Dying between those two steps is harmless, because the leftover entries agree with the manifest for every name it still contains. If the process dies after the last bundle but before `bundle.json`, the next diff is empty, `DownloadBundle` has nothing to loop over, `done` stays true, and the manifest is written then. `File.Delete` accepts a missing file, so a category that never had a record needs no special case.

`AnalysisJson` now has two files to find in each folder, so I pass it the category folder and let it build both names from constants. It is a private method and its seven calls sit together in `DownloadJson`. The public signatures stay as they are. The login code runs `DownloadJson` and then `DownloadALL(false)` when `hasJson` is set, and it needs no change to benefit. What it can notice is a smaller `downNeed` after an interrupted pass, and a `downloaded` count that keeps rising after a failure.

One limit remains. An unfinished category can hold a mix of newer and older bundles, and that is already so today for the ones replaced before a failure; now the ones after it are replaced as well. I accept this, since the next pass has less left to bring into line. A bundle file cut off mid-write is also still fetched again, because its new CRC is not recorded anywhere, unless the server happens to return to the older value in the meantime.

Tests should pin down the three-bundle case: after `b` fails, `a` and `c` exist, `bundle.json` does not, and the next diff holds only `b`. A following success should leave `bundle.json` equal to the server text and no `partial.json`. Beyond that I would cover a truncated record being ignored, the server returning to the cached manifest, and a recorded removal that is not listed twice. It is also worth checking that a CRC above the signed 32-bit range survives being written and read back by `JsonMapper`, since the record now depends on that.

@@ -2,10 +2,12 @@
  * Keeps downloaded asset bundles in step with server manifests, where each category manifest is
  * JSON mapping bundle names to CRC values. DownloadJson fetches them all. When every one passes
  * the brace check, AnalysisJson fills the matching Crc dictionary with entries that differ from
- * the bundle.json cached in that category's folder, and downNeed totals them. DownloadALL must run
- * next, while the manifest texts are still held: it downloads each listed bundle, writes a
- * category's bundle.json only if all of its bundles succeeded, then replaces each Crc dictionary
- * with the full manifest and drops the texts.
+ * what that category's folder already holds, and downNeed totals them. What a folder holds is its
+ * cached bundle.json, overlaid with partial.json when an earlier pass did not finish. DownloadALL
+ * must run next, while the manifest texts are still held: it downloads each listed bundle and
+ * notes it in partial.json, writes a category's bundle.json and drops its partial.json only if all
+ * of its bundles succeeded, then replaces each Crc dictionary with the full manifest and drops the
+ * texts.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +39,16 @@
 	/// and "Gods".
 	/// </summary>
 	Dictionary<string, string> json = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Server manifest of the last complete pass, kept in each category's folder.
+	/// </summary>
+	const string BUNDLE_FILE = "bundle.json";
+	/// <summary>
+	/// Bundle names and CRC values handled by a pass that has not completed yet, kept beside
+	/// BUNDLE_FILE and removed once the category is complete.
+	/// </summary>
+	const string PARTIAL_FILE = "partial.json";
 
 	public Dictionary<string, uint> atlasCrc = new Dictionary<string, uint>();
 	public Dictionary<string, uint> fontCrc = new Dictionary<string, uint>();
@@ -214,13 +226,13 @@
 		if (hasJson)
 		{
 			//填入 Json Crc Dict
-			AnalysisJson(atlasCrc, json["Atlas"], bundleFolder + "/atlas/bundle.json");
-			AnalysisJson(fontCrc, json["Font"], bundleFolder + "/font/bundle.json");
-			AnalysisJson(MenuUICrc, json["MenuUI"], bundleFolder + "/menu/bundle.json");
-			AnalysisJson(battleUICrc, json["BattleUI"], bundleFolder + "/battleui/bundle.json");
-			AnalysisJson(battleBGCrc, json["BattleBG"], bundleFolder + "/battlebg/bundle.json");
-			AnalysisJson(soundCrc, json["Sound"], bundleFolder + "/sound/bundle.json");
-			AnalysisJson(godCrc, json["Gods"], bundleFolder + "/gods/bundle.json");
+			AnalysisJson(atlasCrc, json["Atlas"], bundleFolder + "/atlas");
+			AnalysisJson(fontCrc, json["Font"], bundleFolder + "/font");
+			AnalysisJson(MenuUICrc, json["MenuUI"], bundleFolder + "/menu");
+			AnalysisJson(battleUICrc, json["BattleUI"], bundleFolder + "/battleui");
+			AnalysisJson(battleBGCrc, json["BattleBG"], bundleFolder + "/battlebg");
+			AnalysisJson(soundCrc, json["Sound"], bundleFolder + "/sound");
+			AnalysisJson(godCrc, json["Gods"], bundleFolder + "/gods");
 			// Counts the entries to fetch or delete across all categories.
 			downNeed = 0;
 			downNeed += atlasCrc.Count;
@@ -250,17 +262,25 @@
 		}
 	}
 
-	void AnalysisJson(Dictionary<string, uint> dict, string json, string path)
+	void AnalysisJson(Dictionary<string, uint> dict, string json, string folder)
 	{
 		dict.Clear();
 		// A missing cache counts as "{}", so every server entry is listed unless the server text
-		// is itself "{}".
+		// is itself "{}" or an unfinished pass already handled the entry.
+		var path = folder + "/" + BUNDLE_FILE;
 		var cache =  File.Exists(path) ? File.ReadAllText(path) : "{}";
-		// Identical text means nothing changed, and the dictionary stays empty.
-		if ( ! json.Equals(cache))
+		var partial = ReadPartial(folder);
+		// Identical text means nothing changed, and the dictionary stays empty. That does not hold
+		// after an unfinished pass, which may have replaced files that the cache still describes.
+		if (partial.Count > 0 || ! json.Equals(cache))
 		{
 			var a = LitJson.JsonMapper.ToObject<Dictionary<string, uint>>(json);
 			var b = LitJson.JsonMapper.ToObject<Dictionary<string, uint>>(cache);
+			// The unfinished pass is newer than the cached manifest, so its values win.
+			foreach (var pair in partial)
+			{
+				b[pair.Key] = pair.Value;
+			}
 			foreach( var pair in a)
 			{
 				var key = pair.Key;
@@ -273,6 +293,32 @@
 				dict[key] = pair.Value;
             }
 		}
+	}
+
+	/// <summary>
+	/// Entries handled by an unfinished pass over this category folder; empty when there is none.
+	/// </summary>
+	Dictionary<string, uint> ReadPartial(string folder)
+	{
+		var path = folder + "/" + PARTIAL_FILE;
+		var text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		// A write that was cut short has no closing brace. It counts as no progress, and the
+		// bundles are simply fetched again.
+		if ( ! IsJson(text))
+		{
+			return new Dictionary<string, uint>();
+		}
+		return JsonMapper.ToObject<Dictionary<string, uint>>(text);
+	}
+
+	/// <summary>
+	/// Adds one handled entry and saves the record at once, so it survives the game being closed
+	/// during the next download. Call it only after the bundle file itself is written or deleted.
+	/// </summary>
+	void RecordPartial(string folder, Dictionary<string, uint> partial, string hash, uint crc)
+	{
+		partial[hash] = crc;
+		File.WriteAllText(folder + "/" + PARTIAL_FILE, JsonMapper.ToJson(partial), Encoding.UTF8);
 	}
 
 	public IEnumerator DownloadALL(bool fake)
@@ -324,6 +370,9 @@
 		var done = true;
 		var folder = Path.Combine(bundleFolder, name);
 		Directory.CreateDirectory(folder);
+		// Starts from what an earlier unfinished pass recorded, so repeated failures add up to a
+		// complete category instead of starting over.
+		var partial = ReadPartial(folder);
 		if (crcDict != null && crcDict.Count > 0)
 		{
 			foreach (var pair in crcDict)
@@ -339,6 +388,8 @@
 					{
 						File.Delete(path);
 					}
+					// Recorded with its CRC of 0, so the removal is not listed again next time.
+					RecordPartial(folder, partial, hash, crc);
 					downloaded++;
 					continue;
 				}
@@ -357,25 +408,30 @@
 					downPercent = w3.progress;
 					yield return DLM.EOF;
 				}
-				// done stays false once any request in this category fails.
-				done &= string.IsNullOrEmpty(w3.error);
-				if (done && w3 != null && w3.bytes.Length > 0)
+				// Each bundle is judged by its own request, so one failure does not discard the
+				// bundles that arrive after it.
+				if (string.IsNullOrEmpty(w3.error) && w3.bytes.Length > 0)
 				{
 					File.WriteAllBytes(path, w3.bytes);
+					RecordPartial(folder, partial, hash, crc);
 					downloaded++;
 				}
 				else
 				{
+					// done stays false once any bundle in this category fails.
 					done = false;
 				}
 			}
 		}
-		// bundle.json is written only after a fully successful category, so after any failure the
-		// next AnalysisJson diff lists the same entries again.
+		// bundle.json is written only after a fully successful category. After any failure the
+		// partial record stays, and the next AnalysisJson diff lists only what is still missing.
 		if (done)
 		{
-			var path = string.Format("{0}/bundle.json", folder);
+			var path = string.Format("{0}/{1}", folder, BUNDLE_FILE);
 			File.WriteAllText(path, json, Encoding.UTF8);
+			// Removed last: if the game closes before this line, the leftover record still agrees
+			// with the manifest just written.
+			File.Delete(folder + "/" + PARTIAL_FILE);
 		}
 	}
 
